Changing a measure's text, text position or type crashes the process when the measure has no owning core. The setters and ConvertType already write the change into the native measure. They then read the core's operation event queue without checking that the core pointer is set. SetTextPosition even checks the core before raising the Moved event and then dereferences it anyway on the next line. A measure that is detached from its core should accept the change and simply skip the notification. A native access violation is not an acceptable outcome for that case.

Three members of Measure change native state and then notify the owning core: SetTextPosition, SetText and ConvertType. Each one ends by calling Core_OperationEventQueue_RaiseOperationEvent(m_measure->m_core->m_operationEventQueue). The only guard in front of that call is IsValid, which covers the measure pointer itself. It says nothing about m_measure->m_core. SetTextPosition shows that a null core is an expected state. It tests m_measure->m_core != null before raising the Moved event through m_measureManager, and then on the very next line reads m_core->m_operationEventQueue with no test at all. The guard and the dereference contradict each other.

Because these are raw native pointers, a null core does not surface as a tidy NullReferenceException the caller could catch. It is a read through a null pointer, which in practice becomes an access violation and can take the host down. It also happens after the change is already written. The text position has been copied by ToNative, the custom text has been stored through CustomStyleMarshal.Texts, or viz.Measure.ConvertType has already succeeded. Throwing at that point would leave the measure changed and the caller convinced it was not.

I want one place that decides whether there is a core to notify. I will add a private RaiseOperationEvent helper. It reads m_measure->m_core once, returns quietly when it is null, and otherwise raises the operation event on the core's queue. All three members will call it instead of building the pointer chain themselves. I considered throwing an InvalidOperationException for a detached measure. That would change what callers get today for a case the code already treats as legitimate: the Moved branch silently skips a missing core. It would also fire after the mutation. The interop layer calls measure.ConvertType(type) and ignores the result, so an exception there would be new behaviour nobody asked for. Skipping the notification matches how the Moved event is already handled.

In SetTextPosition I will read the core into a local once. The Moved check then uses that local, while RaiseOperationEvent reads m_measure->m_core again on its own. I will also correct its summary, which today promises that the move is always reported. After the change, the move is reported only when the measure belongs to a core. ConvertType keeps its rule that the event fires only when the conversion succeeded. Its return value stays exactly as viz.Measure.ConvertType reports it, so a false still means the type was not convertible. GetConvertibleTypes raises no event and needs no change.

The helper does not test m_operationEventQueue against null. I do not know its declared type here, and the current code hands it straight to the queue function. Whether that function tolerates an empty queue probably belongs to the native side and still has to be checked there. Guarding only the core pointer is what the existing Moved branch already establishes as the known failure case.

Take a measure whose m_core is null and set its Text to "12 mm". Today the text is stored and the next statement reads m_core->m_operationEventQueue through a null pointer, so the process faults. With the helper, the text is stored, RaiseOperationEvent sees a null core and returns, and SetText finishes normally. Setting TextPosition on the same measure today skips the Moved event but then faults. Afterwards it writes the position and skips both notifications. For an attached measure nothing changes. Moved is raised when m_measureManager is set, then the operation event is raised, in the same order as before.

A test should build a measure with a null core. It should check that setting Text and TextPosition and calling ConvertType with a convertible type all complete, and that the new values are visible afterwards. A second test with an attached core should confirm that the operation event still fires once per successful change, and not at all when ConvertType returns false.

@@ -6,16 +6,18 @@
     public sealed unsafe partial class Measure
     {
         /// <summary>
-        /// Moves the text box to a world position and reports the move.
+        /// Moves the text box to a world position and reports the move to the owning core. A measure that
+        /// is not attached to a core still takes the new position; there is just nobody to report it to.
         /// </summary>
         private void SetTextPosition(Vector3 position)
         {
             if (IsValid is false)
                 return;
             position.ToNative(&m_measure->m_textPosition);
-            if (m_measure->m_core != null && m_measure->m_core->m_measureManager != null)
-                m_measure->m_core->m_measureManager->Raise(viz.MeasureEventType.Moved, m_measure);
-            Core_OperationEventQueue_RaiseOperationEvent(m_measure->m_core->m_operationEventQueue);
+            var core = m_measure->m_core;
+            if (core != null && core->m_measureManager != null)
+                core->m_measureManager->Raise(viz.MeasureEventType.Moved, m_measure);
+            RaiseOperationEvent();
             System.GC.KeepAlive(this);
         }
 
@@ -28,7 +30,7 @@
             if (IsValid is false)
                 return;
             CustomStyleMarshal.Texts(m_measure).Text = string.IsNullOrEmpty(text) ? null : text;
-            Core_OperationEventQueue_RaiseOperationEvent(m_measure->m_core->m_operationEventQueue);
+            RaiseOperationEvent();
             System.GC.KeepAlive(this);
         }
 
@@ -42,7 +44,7 @@
                 return false;
             bool converted = viz.Measure.ConvertType(m_measure, type);
             if (converted)
-                Core_OperationEventQueue_RaiseOperationEvent(m_measure->m_core->m_operationEventQueue);
+                RaiseOperationEvent();
             System.GC.KeepAlive(this);
             return converted;
         }
@@ -58,5 +60,18 @@
             System.GC.KeepAlive(this);
             return result;
         }
+
+        /// <summary>
+        /// Tells the owning core that an operation changed this measure. The change has already been applied
+        /// to the native measure when this runs, so a measure without a core (m_core is null) is not an
+        /// error: the event is skipped instead of reading the queue through a null core pointer.
+        /// </summary>
+        private void RaiseOperationEvent()
+        {
+            var core = m_measure->m_core;
+            if (core == null)
+                return;
+            Core_OperationEventQueue_RaiseOperationEvent(core->m_operationEventQueue);
+        }
     }
 }
